Pasting copied blocks does not keep the shape of the selection. The advertising grid ignores the gaps between copied cells and packs everything together. The media grid keeps gaps, but it misplaces columns that arrive out of order, can place rows above the active cell, and drops columns when a gapped selection is wider than the grid.

Pasting in either grid should put the top-left corner of the copied area on the active cell and keep every other cell at its copied distance. The media plan period should be extended to fit the full width of the copied area, gaps included. Spots landing on the wrong day or block are easy to miss.

There are two paste routines, one per grid view, and they disagree about what the stored positions mean. The writer records an index on each Column and each Row. The AdvertisingGridView routine says outright that it ignores them and lays columns and rows out one after another from the active cell. The MediaGridView routine reads them, but it derives positions from the order in which elements happen to arrive.

The advertising case is the simplest to see. Take an active cell at row 3, column 2, and copied cells, written as row and column, of (10,5), (12,5) and (10,7). Today cellRow and cellColumn only count upward by one, so the spots go to (3,2), (4,2) and (3,3). The empty row and the empty column have vanished, and two of the three blocks land on the wrong cell. With positions taken from the indices they go to (3,2), (5,2) and (3,4).

The same loop has a second flaw with the same cause. cellRow advances only at the bottom of the loop body, so when GetBlock returns null the continue skips the increment. Every later row of that column then tries the same blockless cell and is lost. If each row computes its own cell from its index, there is no counter to get stuck, and a missing block costs only the row that was aimed at it.

The media routine goes wrong when Column elements are not in ascending order. I don't want to rely on the writer for that, since a selection is probably copied cell by cell in whatever order the grid gives. Suppose index 4 comes first with row 10, then index 3 with rows 10 and 11, the active cell is row 2, column 5, and everything is visible. Column 4 goes to grid column 5. For column 3 the offset is minus one, the skipping loop runs only for positive offsets, and so it also stays at grid column 5.

Both copies of row 10 therefore meet in the same cell. In Append mode they mix; in Rewrite mode the second probably clears the first through the trailer removal that precedes adding. Once the columns are ordered by index, column 3 goes to grid column 5 and column 4 to grid column 6, which is what the user selected.

Rows have a related problem. offsetX holds the first row index met in the document, and every other row is placed relative to it. If that first row is 10 and a later one is 8, the routine walks upward by two. With the active row at 0 the walk stops at minus one, and the check after it only looks for rows past the bottom, so a negative row carries on into the placing code. Anchoring on the smallest row index puts 8 at row 0 and 10 at row 2, and nothing can go above the active row.

The width calculation also misses gaps. It adds the number of Column elements to the active column. With the active column at 5, a grid of 7 columns and copied indices 3 and 7, that gives 7, so the period is left alone. The second column then has to step four columns to the right, runs off the edge, and the whole paste ends there. Using the distance from the first index to the last, plus one, gives 10, so the period end moves three days later and the column has a place at index 9.

I considered fixing this on the writing side, by emitting columns in sorted order. That would cure only the ordering, not the ignored indices, the anchor or the width, and it would change the document that gets put on the clipboard. The indices already carry all the information needed, so the reader is the right place, and the written format stays exactly as it is. Only the comment beside the row index needs to change, because it credits a single reader with using it.

Both routines need the same three things: child elements ordered by their index, the index as a number, and the topmost row across all columns. I put these in small private helpers next to the attribute helpers. The topmost row has to be taken over all columns, not from the first one, because a selection can start lower on its left side than on its right. A document with no rows yields zero for it, and the width term is zero when there are no columns, so an empty paste in the media grid still passes through its batch calls as it does now.

I don't merge the two routines into one. The media grid counts a gap in visible rows and columns and steps over hidden ones, and that should stay. The advertising routine makes no visibility test today, so it uses plain index arithmetic. Whether that grid can hide rows at all still has to be checked, but skipping them would be a separate decision in any case.

With ordered rows and the topmost row as anchor, the media row offset can never be negative. The upward direction, its flag and the paired increments have no remaining purpose, so the walk becomes a plain downward one. While rewriting the second loop I test the bottom bound before asking IsVisible, so a hidden last row no longer leads to a query for a row beyond the grid. The column walk keeps its form, since ordering alone makes its offsets positive.

Ordering also makes the early exits safe. Both routines break out of a column at the first row past the bottom, and out of the paste at the first column past the right edge. With unordered input that could discard later elements that would have fitted. In ascending order everything after the break is at least as far out.

One limit remains in the media grid. The width counts days between the first and last copied column, while placement steps over hidden columns, so hidden days in the target range can still push the last columns past the edge. Allowing for them would mean asking about visibility of days that do not exist before the period is extended. The new width is never smaller than the old one for distinct indices, so no paste gets less room than today.

Tests should pin the gapped example in the advertising grid, a blockless cell in the middle of a column with the rows below it still placed, and columns given in descending order in the media grid. They should also cover a right-hand column that starts higher than the left one, and the period growing by three days for indices 3 and 7. A solid rectangle in ascending order must give the same cells as before in both grids. Pastes reach these routines from both the advertising schedule form and the media plan form, in Append and Rewrite modes, so each case is worth running in both.

@@ -86,8 +86,8 @@
 
             // Для блока всегда создаем по одной строке
             XmlElement elemRow = XmlBlocksFormat.CreateElement(Elements[3]);
-            // The Row keeps the real grid row so the MediaGridView reader can rebuild vertical
-            // gaps between copied rows.
+            // The Row keeps the real grid row so both XmlToGridBlocks overloads can rebuild
+            // vertical gaps between copied rows.
             elemRow.Attributes.Append(CreateAttribute("index", cell.realLocation.Row.ToString()));
 
             foreach (ReferenceSet<Phonogram>.ReferenceItem spot in block.Phonograms)
@@ -174,30 +174,29 @@
             if (mediaPlan.Id != identifier)
                 return;
 
-            // This overload ignores the index attributes: columns and rows are laid out one after
-            // another from the active cell. Example: at row 3, column 2, two Columns with two Rows
-            // each fill (3,2), (4,2), (3,3) and (4,3).
-            int cellRow = activeCell.Row;
-            int cellColumn = activeCell.Column;
+            // The leftmost copied column and the topmost copied row land on the active cell, and
+            // the rest keep their distance from them. Example: at row 3, column 2, copied cells
+            // (10,5), (12,5) and (10,7) fill (3,2), (5,2) and (3,4).
+            List<XmlNode> columns = GetOrderedNodes(copyArea);
+            int topRow = GetTopRowIndex(columns);
             // Колонки
-            foreach (XmlNode column in copyArea.ChildNodes)
-            {
-                if (column == null)
-                    continue;
+            foreach (XmlNode column in columns)
+            {
+                int cellColumn = activeCell.Column + GetNodeIndex(column) - GetNodeIndex(columns[0]);
                 // Columns past the grid's right edge are dropped; rows past the bottom are dropped
                 // for that column only.
                 if (cellColumn >= gridView.ColumnsCount)
                     break;
 
                 // Строки
-                foreach (XmlNode row in column.ChildNodes)
-                {
-                    if (row == null)
-                        continue;
+                foreach (XmlNode row in GetOrderedNodes(column))
+                {
+                    int cellRow = activeCell.Row + GetNodeIndex(row) - topRow;
                     if (cellRow >= gridView.RowsCount)
                         break;
 
                     GridBlock block = gridView.GetBlock(cellColumn, cellRow);
+                    // A cell without a block loses only its own row; later rows keep their cells.
                     if (block == null)
                         continue;
 
@@ -220,13 +219,7 @@
                         }
                         AppendSpotsToGrid(gridView, mediaPlan, spots, block, row);
                     }
-
-                    cellRow++;
-                }
-
-                cellColumn++;
-                // Each new column starts again at the active row.
-                cellRow = activeCell.Row;
+                }
             }
         }
 
@@ -245,30 +238,27 @@
 
             int cellRow = activeCell.Row;
             int cellColumn = activeCell.Column;
-            // The grid is widened before anything is placed. Example: active column 5, four Column
-            // elements and 7 grid columns give countColumns 9, so the period end moves 2 days
-            // later.
-            int countColumns = cellColumn + copyArea.ChildNodes.Count; // Надо проверить сколько колонок нам нужно для вставки
+            List<XmlNode> columns = GetOrderedNodes(copyArea);
+            // The grid is widened before anything is placed, gaps between columns included.
+            // Example: active column 5, Column indices 3 and 7 and 7 grid columns give
+            // countColumns 10, so the period end moves 3 days later.
+            int copiedWidth = columns.Count == 0 ? 0 : GetNodeIndex(columns[columns.Count - 1]) - GetNodeIndex(columns[0]) + 1;
+            int countColumns = cellColumn + copiedWidth; // Надо проверить сколько колонок нам нужно для вставки
             if (countColumns > gridView.ColumnsCount) // Нам надо больше колонок чем есть сейчас
             {
                 DateTime end = gridView.End.AddDays(countColumns - gridView.ColumnsCount);
                 gridView.SetPeriod(gridView.Begin, end, false);
             }
 
-            // lastX is the previous Column's index and lastY is reset per column. offsetX holds
-            // the first Row index seen in the whole document and is never reset, so every row is
-            // placed relative to that first row.
-            int lastX = -1, lastY = -1, offsetX = -1;
+            // lastX is the previous Column's index. topRow is the smallest Row index of all the
+            // columns, and every row is placed relative to it.
+            int lastX = -1, topRow = GetTopRowIndex(columns);
             // Batch mode wraps all additions and is closed before RefreshAll redraws the grid.
             gridView.BeginBatchModifications();
-            for (int i = 0; i < copyArea.ChildNodes.Count; ++i)// Колонки
-            {
-                XmlNode column = copyArea.ChildNodes[i];
-                if (column == null)
-                    continue;
-
+            foreach (XmlNode column in columns)// Колонки
+            {
                 // Надо найти, сколько колонок мы пропускаем
-                Int32 newX = Convert.ToInt32(column.Attributes["index"].Value);
+                Int32 newX = GetNodeIndex(column);
                 // The gap between this Column's index and the previous one is kept in visible
                 // columns. Example: indices 3 then 5 give a gap of 2, so cellColumn steps past two
                 // visible columns, with hidden ones not counted.
@@ -295,43 +285,23 @@
                 if (cellColumn >= gridView.ColumnsCount)
                     break;
 
-                for (int j = 0; j < column.ChildNodes.Count; j++)// Строки
-                {
-                    XmlNode row = column.ChildNodes[j];
-                    if (row == null)
-                        continue;
-
+                foreach (XmlNode row in GetOrderedNodes(column))// Строки
+                {
                     // Надо найти, сколько строк мы пропускаем
-                    newX = Convert.ToInt32(row.Attributes["index"].Value);
-                    Int32 offsetShiftColumn = lastY != -1 ? newX - lastY : 0;
-                    // Once offsetX is set, it replaces the lastY-based value, so the offset is
-                    // this Row's index minus the document's first Row index; the first row overall
-                    // gets 0. Example, with no hidden rows: first row index 10 and active row 2;
-                    // index 12 moves two rows down to row 4, and index 8 moves two rows up to row
-                    // 0.
-                    offsetShiftColumn = offsetX != -1 ? newX - offsetX : offsetShiftColumn;
-                    lastY = newX;
-                    offsetX = offsetX == -1 ? newX : offsetX;
-
-                    // A negative offset walks upward, so hidden rows are skipped in the direction
-                    // of travel.
-                    bool isIncriment = offsetShiftColumn >= 0;
+                    // The offset is never negative. Example, with no hidden rows: topRow 8 and
+                    // active row 2; index 8 stays at row 2 and index 10 moves down to row 4.
+                    Int32 offsetShiftColumn = GetNodeIndex(row) - topRow;
 
                     // Пропустим строки, если нам надо
-                    while (offsetShiftColumn != 0 && cellRow >= 0 && cellRow < gridView.RowsCount)
-                    {
-                        if (!gridView.IsVisible(cellRow, cellColumn))
-                            cellRow = isIncriment ? cellRow + 1 : cellRow - 1;
-                        else
-                        {
-                            cellRow = isIncriment ? cellRow + 1 : cellRow - 1;
-                            offsetShiftColumn = isIncriment ? offsetShiftColumn - 1 : offsetShiftColumn + 1;
-                        }
-                    }
-                    // Hidden rows are passed in the same direction so the spots land on a visible
-                    // row.
-                    while (!gridView.IsVisible(cellRow, cellColumn) && cellRow >= 0 && cellRow < gridView.RowsCount)
-                        cellRow = isIncriment ? cellRow + 1: cellRow - 1;
+                    while (offsetShiftColumn > 0 && cellRow < gridView.RowsCount)
+                    {
+                        if (gridView.IsVisible(cellRow, cellColumn))
+                            --offsetShiftColumn;
+                        ++cellRow;
+                    }
+                    // Hidden rows are passed downward so the spots land on a visible row.
+                    while (cellRow < gridView.RowsCount && !gridView.IsVisible(cellRow, cellColumn))
+                        ++cellRow;
 
                     // A row below the bottom edge ends this column only.
                     if (cellRow >= gridView.RowsCount)
@@ -350,8 +320,6 @@
                     // Each row is positioned from the active row, not from the previous row.
                     cellRow = activeCell.Row;
                 }
-                lastY = -1;
-
                 cellRow = activeCell.Row;
             }
             gridView.EndBatchModifications();
@@ -587,6 +555,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Получить дочерние колонки или строки по возрастанию индекса
+        /// </summary>
+        private List<XmlNode> GetOrderedNodes(XmlNode parent)
+        {
+            // Document order follows the order of copying, so it says nothing about positions.
+            return parent.ChildNodes.Cast<XmlNode>().OrderBy(node => GetNodeIndex(node)).ToList();
+        }
+
+        /// <summary>
+        /// Получить индекс самой верхней строки среди всех колонок
+        /// </summary>
+        private Int32 GetTopRowIndex(List<XmlNode> columns)
+        {
+            // Gives 0 when there are no rows at all.
+            return columns.SelectMany(column => column.ChildNodes.Cast<XmlNode>())
+                .Select(row => GetNodeIndex(row)).DefaultIfEmpty(0).Min();
+        }
+
+        private Int32 GetNodeIndex(XmlNode node)
+        {
+            return Convert.ToInt32(GetAttributeValue(node, "index"));
+        }
+
         private XmlAttribute CreateAttribute(string attrName, string value)
         {
             // The attribute must be created by XmlBlocksFormat itself, because XmlDocument refuses
